Missions that start with an automatically made summary come up nearly blank in the mission panel. They get only their text key, so the condition list stays empty until the mission lists progress itself, and a heroine mission's summary names neither the heroine nor the favour it gives. Yet the direction text telling the player what to do is already looked up for every mission.

Such a mission should show its direction as a single condition, ticked once the mission is completed, and carry its heroine and favour. Missions that list their own progress must look as they do now, and one without a direction text keeps an empty list.

EnsureSummary is what gives a mission its starting summary. It looks for a public field called _summaryData, and if that field has the right type and is still null, it stores a new MissionSummaryData built from the string "Mission." plus the ID. That string is all the summary ever learns about the mission. The shining object code relies on this call, so for those missions it may be the only description the panel has.

The effect shows up in _conditions. That property takes ProgressDatas, or an empty list when it is null, orders the entries by Priority and turns each into a MissionCondition. With no progress entries the result is an empty list, and nothing in the getter can tell a mission that has no goal from one that simply hasn't reported any yet. The player opens the panel and finds no hint of what to do.

The hint does exist. GetModel already localises "Mission.{id}.Direction" into MissionDirectionText for any mission ID. The cause is therefore a missing connection: the summary has no link to the direction text, and it cannot work one out safely from its name alone. What I need is a way for EnsureSummary to pass that link along, and for _conditions to use it when the progress list is empty.

The obvious shortcut is to have EnsureSummary put one MissionProgressData into ProgressDatas. I decide against it for two reasons. Missions probably add to or replace that list themselves, so a seeded entry could linger beside their real lines. Its IsDone would also be a value copied at creation, so something would have to remember to flip it later. A fallback consulted only when the list is empty has neither problem, because it steps aside as soon as the mission lists anything.

So I give the fallback a small class of its own, MissionDirectionGoal, which holds just the mission ID. It sits next to the mission model, where MissionID is already in use, and the summary keeps a private reference to it set through SetDirectionGoal. The summary itself never has to deal with mission IDs or with the mission manager. I also move the direction key into GetDirectionKey, so that GetModel and the goal cannot drift apart on its spelling; GetModel passes the same string to LocalizeText as before.

Whether the line is ticked has to be a live question. IsReached asks MissionManager for the state each time the conditions are read, and counts the goal as reached when the state is Completed or HasFinished says so. I check both because I expect HasFinished to cover Completed but would rather not depend on that. Text is looked up on each read as well, so a language change is picked up the next time the panel is filled.

Not every mission necessarily has a direction text. What LocalizeText returns for an unknown key still has to be checked; the usual answers are null, an empty string or the key itself. TryGetText treats all three as missing, along with plain whitespace, and ToCondition then returns null so that the list stays empty as it is today. A raw key such as "Mission.Asami_Galaxy_Star.Direction" in the panel would be worse than no line. If the localiser marks missing keys in some other way, that method is the one place to adapt.

Take Asami_Galaxy_Star as an example, supposing its direction text reads "Watch the stars" and its summary comes from EnsureSummary with no progress entries. Under the present getter _conditions is an empty list whatever the state. With the fallback it holds one MissionCondition with the text "Watch the stars", built with isDone false while the state is Running and HasFinished is false, and with isDone true once the state is Completed. Without a direction text the list has zero entries in both cases.

Now take a mission whose ProgressDatas holds two entries, "Find the rod" with Priority 2 and "Talk to Mio" with Priority 1. Today it gives "Talk to Mio" and then "Find the rod", each with its own IsDone. The new getter finds a non-empty list, runs the same OrderBy and Select, and never looks at the goal, so the result is identical. That is the guarantee I care about most, since missions that describe themselves must not gain a line.

The heroine half is simpler. When the mission is an IHeroineMission, its CharacterID and IncreaseFavor are copied into the new summary, which today receives neither from EnsureSummary. For a mission with CharacterID.Mio and an IncreaseFavor of 10, the summary then says Mio and 10 from the start. Missions of any other kind skip that block and their summary fields are left alone.

Order matters here. Some missions answer questions about themselves from their own _summaryData; the rabbit mission, for one, returns its rewards from there. A heroine property written the same way would hit a null reference if I read it before the field is set. So EnsureSummary stores the summary in the field first and fills it in afterwards. In that situation the copy merely writes the value back onto itself, which is harmless.

I consider copying the rewards as well and leave them out. Reward getters may build slot data or load pictures, and I don't know that this is safe at the moment EnsureSummary runs, so it would need a look at each mission first. I also leave alone the summary the mission manager makes on its own when a mission has none. It is built from a bare string and gets no goal, so it behaves as it does now. A mission that already filled its _summaryData is equally untouched, because the method still returns early for it.

What else has to follow is small. The comment above MissionSummaryData says the conditions come from the progress data, which is no longer the whole story, so it needs to mention the goal. Anything that treats an empty _conditions list as a signal would now see one entry for these missions; I think the panel just draws whatever it is given, but that is worth a look before merging.

Tests should fix four things. A summary from EnsureSummary with a direction text yields exactly one condition, and that same summary yields it as done after the state becomes Completed, without being rebuilt. Adding a progress entry makes the goal line disappear. A missing text, whether empty or equal to its key, yields no condition. Finally, a heroine mission that reads its CharacterID from its own summary gets through EnsureSummary without throwing, and one with fixed values finds them in the summary.

@@ -54,6 +54,15 @@
     {
         public static string GetText(TextID textID) => LocalizeManager.LocalizeText(textID.ToString());
         public static string GetText(string key) => LocalizeManager.LocalizeText(key);
+
+        // False when the key has no text of its own: nothing comes back, or only the key itself
+        public static bool TryGetText(string key, out string text)
+        {
+            text = LocalizeManager.LocalizeText(key);
+            if (!string.IsNullOrWhiteSpace(text) && text != key) return true;
+            text = null;
+            return false;
+        }
     }
 
     public enum IconID { Tab_Mission_Heroine_Icon, Tab_Mission_Treasure_Icon }
@@ -115,8 +124,24 @@
         public void EnsureSummary()
         {
             var field = GetType().GetField("_summaryData");
-            if (field != null && field.FieldType == typeof(MissionSummaryData) && field.GetValue(this) == null)
-                field.SetValue(this, new MissionSummaryData($"Mission.{_id}"));
+            if (field == null || field.FieldType != typeof(MissionSummaryData) || field.GetValue(this) != null) return;
+
+            // The field is set before the summary is filled: a mission may answer from its own summary
+            var summary = new MissionSummaryData($"Mission.{_id}");
+            field.SetValue(this, summary);
+            FillTableSummary(summary);
+        }
+
+        // What is known of a mission before it has filled its panel itself: its goal, its heroine and her favour
+        private void FillTableSummary(MissionSummaryData summary)
+        {
+            summary.SetDirectionGoal(new MissionDirectionGoal(_id));
+
+            if (this is IHeroineMission heroine)
+            {
+                summary.CharacterID = heroine.CharacterID;
+                summary.IncreaseFavor = heroine.IncreaseFavor;
+            }
         }
     }
 
@@ -128,12 +153,35 @@
         public string MissionDirectionText;
     }
 
+    // The goal of a mission that lists no progress of its own: its direction text, done once the mission is
+    public class MissionDirectionGoal
+    {
+        private readonly MissionID _missionID;
+
+        public MissionDirectionGoal(MissionID missionID) => _missionID = missionID;
+
+        // Asked anew each time, so that the line follows the state of the mission
+        public bool IsReached =>
+            MissionManager.GetState(_missionID) == MissionState.Completed
+            || MissionManager.Instance.HasFinished(_missionID);
+
+        // The goal as a condition line of the mission panel; null when the mission has no direction text
+        public MissionCondition ToCondition()
+        {
+            if (!TextDatabase.TryGetText(_missionID.GetDirectionKey(), out var text)) return null;
+            return new MissionCondition(text, IsReached);
+        }
+    }
+
     public static class MissionIDExtensions
     {
+        // The text key of what the player is told to do in the mission
+        public static string GetDirectionKey(this MissionID id) => $"Mission.{id}.Direction";
+
         public static MissionModel GetModel(this MissionID id)
         {
             DataManager.Mission.TableDict.TryGetValue(id, out var row);
-            return new MissionModel { ID = id, TabIcon = row?.Icon, MissionDirectionText = LocalizeManager.LocalizeText($"Mission.{id}.Direction") };
+            return new MissionModel { ID = id, TabIcon = row?.Icon, MissionDirectionText = LocalizeManager.LocalizeText(id.GetDirectionKey()) };
         }
     }
 
@@ -175,7 +223,8 @@
         public MissionReward(RewardSlotData data) => Data = data;
     }
 
-    // What the mission panel shows: name, summary, conditions (from the progress data) and rewards
+    // What the mission panel shows: name, summary, conditions (from the progress data,
+    // or the mission's direction while there is none) and rewards
     public partial class MissionSummaryData
     {
         public string SummaryText;
@@ -191,6 +240,11 @@
         public string Detail;
         public string SubDetail;
 
+        // Stands in for the conditions while the progress data lists none
+        private Mission.MissionDirectionGoal _directionGoal;
+
+        public void SetDirectionGoal(Mission.MissionDirectionGoal goal) => _directionGoal = goal;
+
         public MissionSummaryData() : this(null) { }
 
         public MissionSummaryData(string summaryText)
@@ -213,8 +267,20 @@
 
         public string GetName() => LocalizeManager.LocalizeText(Name ?? SummaryText);
 
-        public List<MissionCondition> _conditions =>
-            (ProgressDatas ?? new List<MissionProgressData>()).OrderBy(p => p.Priority).Select(p => new MissionCondition(p.Text, p.IsDone)).ToList();
+        public List<MissionCondition> _conditions
+        {
+            get
+            {
+                // The mission's own progress always wins over the goal line
+                if (ProgressDatas != null && ProgressDatas.Any())
+                    return ProgressDatas.OrderBy(p => p.Priority).Select(p => new MissionCondition(p.Text, p.IsDone)).ToList();
+
+                var conditions = new List<MissionCondition>();
+                var goal = _directionGoal?.ToCondition();
+                if (goal != null) conditions.Add(goal);
+                return conditions;
+            }
+        }
 
         public List<MissionReward> _rewards => RewardData.Select(r => new MissionReward(r)).ToList();
 
